The persistence checks for the music object and the ads manager each reload only once. Job21 loads scene 0 a single time, and Job23 loads scene 0 a single time after LevelS. A singleton guard that holds on the first reload but lets a copy slip through on a later one, or that keeps the object but leaves it unusable, would still pass. Both jobs should take these objects through several scene loads in a row, scene 0 and LevelS mixed for the ads manager. After every load they should confirm the first instance is still the only active one, and afterwards that it still does its work.

Two tests do the same reload check today. In Job21 the test finds GameMusic, runs "load 0" and "wait 0.1", and asserts that the active objects named GameMusic are exactly the original one. It also asserts that the MyUnitySingleton component on it is still MyUnitySingleton.Instance. In Job23 the test takes AdsManager.Instance, loads LevelS, calls the show methods, then runs "load 0" and "wait 0.1". It asserts that AdsManager.Instance is the same object and that exactly one active object is named AdsManager. The file's header says each persistent object is checked "by reloading a scene", and that is literally all it does: one load, one look.

That leaves a gap that matters for this kind of object. A persistent singleton usually survives by marking itself as kept across loads. A copy that arrives with the next scene then has to notice the existing instance and destroy itself. Those are two separate mechanisms, and bugs between them tend to show up on the second or third load, not the first. Examples are a copy that wins because the static reference was cleared, or a new copy that is kept alongside the old one once a flag has flipped. A single reload cannot tell these apart from a correct guard. The ads manager also moves between two different scenes in real play, scene 0 and LevelS, and today only one direction is exercised after the ads calls.

There is also nothing that checks the kept object still works after it has been carried along. Job21 checks the clip name only before any reload. Job23 makes all its show calls before going back to scene 0. So an instance that survives but has lost its clip, or whose ads calls stop reaching the stubs, would pass.

I want one small helper in the test class that takes the first object and a list of scene names. For each scene it runs "load" with that name and then "wait 0.1", the same two steps the tests use now. Then it asserts that the active objects with the first object's name are exactly that one object, using the same Engine.Active and Where comparison Job21 already writes by hand. Checking inside the loop, after every load, is the point. If I only checked at the end, a duplicate that appears on the second load and vanishes on the third would go unnoticed. The name to filter on comes from the object itself, so the helper serves GameMusic and AdsManager alike.

I considered just repeating the load and wait lines in each test. That would triple the boilerplate in two places and still tempt a reader to check only once at the end. I also considered looping over a fixed count of scene 0 reloads. But the ads manager needs a mixed trip, so a list of scene names fits both uses. With a params array the call sites read as the trip itself.

In Job21 the single reload becomes a trip through "0", "0", "0". The singleton Instance assertion stays after it, and I add a second look at the clip name, which must still be "sound". For example, the test today runs one load of scene 0 and makes one comparison against a one-element array. With the new lines it makes three loads and three comparisons. A second GameMusic appearing on any of them fails at that load. The Running flag part after it stays as it is, since it only depends on loading scene 1 afterwards.

Job23 needs a GameObject for the helper, while the test only holds the AdsManager component. Job21 already gets its object with GameObject.Find and a name, and Job23 already relies on the object being named AdsManager. So I find it the same way at the start, while it is certainly active. After the first round of show calls, the single load of scene 0 becomes a trip through "0", "LevelS" and "0". I keep the existing Assert.Same and Assert.Single checks untouched, since the job is to sharpen, not replace. Then I call ShowInterstitial and ShowHeyzapp once more on the kept instance.

The expected log counts follow from the existing comment that each interstitial call logs once. Before the trip there are two interstitial lines and one Heyzap line. After one more call of each, the counts must be three and two. If the surviving manager stopped reaching its networks, these would stay at two and one. Logged is presumably cumulative over the test, as the existing counts of two already assume, so I compare against the running totals.

The header comment has to change, because it now undersells the check. I reword it to say the objects go through several loads, with the check after each load and a final check that the kept instance still works. The comment in Job21 that says reloading scene 0 adds no second GameMusic gets the same correction. The other jobs keep their comments as they are, and the helper gets a short comment of its own in the file's style.

One edge is the wait. The helper waits 0.1 after every load, as both tests do today, so a duplicate scheduled for destruction at the end of the frame has gone before the check. Without the wait, a correct guard could look like a failure. Another is that LevelS may itself contain an AdsManager. That is exactly the case the mixed trip is meant to cover: the one in the scene must give way to the first.

@@ -1,8 +1,9 @@
 /*
  * Checks services that span scenes: the gameover quit dialog in scene 1, the GameMusic object and
  * its singleton, Running's static flags, a scene-view gizmo, AdsManager's show methods and
- * Utils.BuildAdRequest. Each persistent object is checked by reloading a scene and confirming the
- * first instance is still the only active one. Ad calls are checked through the log lines and
+ * Utils.BuildAdRequest. Each persistent object is taken through several scene loads in a row,
+ * confirming after every load that the first instance is still the only active one, and then that
+ * the kept instance still does its work. Ad calls are checked through the log lines and
  * Externs.Request strings the stubs produce.
  */
 using System;
@@ -15,6 +16,16 @@
 
 // Jobs 20 to 24: the quit dialog of the stag grounds, music, singletons, gizmos and ads.
 public class ServiceTests : Play {
+
+	// Loads each scene in turn, lets pending destroys run, and checks after every load that the
+	// first object is still the only active one with its name.
+	void AssertKeptThrough (GameObject first, params string[] scenes) {
+		foreach (string scene in scenes) {
+			Run ("load " + scene);
+			Run ("wait 0.1");
+			Assert.Equal (new [] { first }, Engine.Active ().Where (o => o.name == first.name));
+		}
+	}
 
 	[Fact]
 	public void Job20_Gameover_EscapeOpensTheQuitDialog_NoReloads_YesQuits () {
@@ -38,12 +49,11 @@
 	public void Job21_MusicManagerGivesTheClip_TheFirstSingletonIsKept_RunningResets () {
 		GameObject music = GameObject.Find ("GameMusic");
 		Assert.Equal ("sound", music.audio.clip.name);
-		Run ("load 0");
-		Run ("wait 0.1");
-		// Reloading scene 0 adds no second GameMusic: the original object stays and is still the
-		// singleton's Instance.
-		Assert.Equal (new [] { music }, Engine.Active ().Where (o => o.name == "GameMusic"));
+		// Reloading scene 0 three times adds no second GameMusic at any load: the original object
+		// stays, keeps its clip and is still the singleton's Instance.
+		AssertKeptThrough (music, "0", "0", "0");
 		Assert.Same (music.GetComponent<MyUnitySingleton> (), MyUnitySingleton.Instance);
+		Assert.Equal ("sound", music.audio.clip.name);
 		// The flags are set here so that loading scene 1 visibly resets them to false and 1.
 		Running.isRun = true;
 		Running.stageState = 2;
@@ -62,6 +72,7 @@
 	[Fact]
 	public void Job23_AdsManager_EachShowReachesItsNetwork_TheFirstCopyIsKept () {
 		AdsManager ads = AdsManager.Instance;
+		GameObject adsObject = GameObject.Find ("AdsManager");
 		Run ("load LevelS");
 		ads.ShowInterstitial ();
 		ads.ShowInterstitial ();
@@ -74,10 +85,15 @@
 		Assert.Equal (1, Logged ("StartApp ad shown"));
 		Assert.Equal (1, Logged ("Unity Ads video shown"));
 		Assert.Equal (1, Logged ("Heyzap interstitial shown"));
-		Run ("load 0");
-		Run ("wait 0.1");
+		// Going back and forth between scene 0 and LevelS keeps the first AdsManager as the only
+		// one after every load, and the kept copy still reaches its networks.
+		AssertKeptThrough (adsObject, "0", "LevelS", "0");
 		Assert.Same (ads, AdsManager.Instance);
 		Assert.Single (Engine.Active (), o => o.name == "AdsManager");
+		ads.ShowInterstitial ();
+		ads.ShowHeyzapp ();
+		Assert.Equal (3, Logged ("AdMob interstitial shown: hunt-interstitial"));
+		Assert.Equal (2, Logged ("Heyzap interstitial shown"));
 	}
 
 	[Fact]
